A placed object can only be rotated one way: front, front mirrored, back, back mirrored. A player who overshoots the facing they want has to click through the whole cycle again, and every extra step saves objects once more. We need a way to step one facing backwards, with the same button, grid-tint and save behaviour as the existing rotation.

rotateFunc moves an object one facing forward using two pieces of state. The first is the `Pos` string on objectsScript, which is "front" or "back". The second is the SpriteRenderer's flipX. Mirroring only toggles flipX. Changing sides looks up the current sprite in AllFrontArr or AllBackArr, takes the sprite and name at the same index from the other side's arrays, and then clears flipX. The only way back to the previous facing is to go round all four steps again. Each of those steps calls LoadDataScript.SaveObjects, so an overshoot costs three extra saves. GameButtonScript only ever calls rotateFunc, so the opposite direction is simply missing.

I will add a public rotateBackFunc next to rotateFunc, with the same GameObject parameter, so a second button can call it the way GameButtonScript calls rotateFunc today. I considered a direction flag on rotateFunc. That would change a signature a caller depends on, and it would mean threading a branch through four already long cases. A separate method leaves rotateFunc and its caller exactly as they are. I also want the new method to read the components once into locals rather than calling GetComponent repeatedly. It does not have to copy the existing style of chained lookups.

Going backwards, the order inverts. If flipX is true, stepping back only clears it, on either side. If flipX is false, the object changes side and arrives mirrored. A front object takes AllBackArr[i] and AllArrBackNames[i] and ends as "back" with flipX true. A back object takes AllFrontArr[i] and AllArrFrontNames[i] and ends as "front" with flipX true. The buttons, clickCheckButtons, green tint of Game.Objects[oldRow, oldCol] and SaveObjects run once at the end, just as every successful forward step does.

There are a few edge cases. A `Pos` that is neither "front" nor "back" does nothing, which matches rotateFunc, where no branch fires. If the sprite has no pair in the relevant array, I return before touching anything. That avoids a half-changed object and a save of unchanged data. Forward rotation is looser here: in the back-mirrored case it still clears flipX without a match. I leave that alone.

Take a front, unmirrored object whose sprite is AllFrontArr[2]. Today one rotateFunc call only mirrors it, and reaching back mirrored takes three calls and three saves. With rotateBackFunc, one call gives sprite AllBackArr[2], `Pos` "back", flipX true and the name AllArrBackNames[2], with one save. A second call clears flipX and leaves it back unmirrored. A test should pin down that four rotateBackFunc calls return the object to its starting sprite, name, `Pos` and flipX. It should also check that one rotateBackFunc after one rotateFunc restores the original facing, and that an unpaired sprite stays untouched. The file's header comment also has to mention the reverse order. The button that calls rotateBackFunc still has to be hooked up, probably in GameButtonScript.

@@ -1,6 +1,7 @@
 /*
  * Rotates a placed object through four facings, one step per rotateFunc call: front, front
- * mirrored, back, back mirrored, then front again. Mirroring toggles SpriteRenderer.flipX.
+ * mirrored, back, back mirrored, then front again. rotateBackFunc walks the same cycle the other
+ * way round: front, back mirrored, back, front mirrored. Mirroring toggles SpriteRenderer.flipX.
  * Switching sides swaps the sprite for the one at the same index in ObjectsAdding's paired front
  * and back arrays and renames the object. Each successful step shows the rotate, sell and store
  * buttons on Dragobjects, clears its clickCheckButtons flag, tints the grid entry under the object
@@ -90,4 +91,46 @@
 			obj.GetComponent<SpriteRenderer> ().flipX = false;
 		}
 	}
+
+	/// <summary>
+	/// Steps obj one facing backwards, undoing one rotateFunc step. An object whose sprite has no
+	/// pair in the front and back arrays is left untouched when a side switch is needed.
+	/// </summary>
+	public void rotateBackFunc(GameObject obj)
+	{
+		objectsScript objData = obj.GetComponent<objectsScript> ();
+		SpriteRenderer objRenderer = obj.GetComponent<SpriteRenderer> ();
+		if (objData.Pos != "front" && objData.Pos != "back") {
+			return;
+		}
+		if (objRenderer.flipX == true) {
+			objRenderer.flipX = false;
+		} else {
+			int match = -1;
+			if (objData.Pos == "front") {
+				for (int i = 0; i < ObjectScript.AllFrontArr.Length; i++) {
+					if (ObjectScript.AllFrontArr[i] == objRenderer.sprite) { match = i; break; }
+				}
+				if (match < 0) return;
+				objRenderer.sprite = ObjectScript.AllBackArr[match];
+				objData.Pos = "back";
+				objData.name = ObjectScript.AllArrBackNames[match];
+			} else {
+				for (int i = 0; i < ObjectScript.AllBackArr.Length; i++) {
+					if (ObjectScript.AllBackArr[i] == objRenderer.sprite) { match = i; break; }
+				}
+				if (match < 0) return;
+				objRenderer.sprite = ObjectScript.AllFrontArr[match];
+				objData.Pos = "front";
+				objData.name = ObjectScript.AllArrFrontNames[match];
+			}
+			objRenderer.flipX = true;
+		}
+		dragScript.Rotatebtns.SetActive (true);
+		dragScript.Sellbtns.SetActive (true);
+		dragScript.StoreBtns.SetActive (true);
+		dragScript.clickCheckButtons = false;
+		Game.Objects [objData.oldRow, objData.oldCol].GetComponent<SpriteRenderer> ().material.color = Color.green;
+		LoadDataScript.SaveObjects ();
+	}
 }
